Many checks in the PDFAppend window tests fail without saying what went wrong. The button checks fold several states into one true or false, so a failure does not say which button was wrong. The file-existence checks do not give the path or what the folder holds. The child-process test for Close throws away everything the child writes, gives no reason when it times out, and leaves a hung child running. Failures should name the wrong controls and show the paths, folder contents and child output. None of the checks may become weaker.

Several assertions in these tests combine booleans before handing them to xUnit. Examples are Assert.True(form.CommandAdd.Enabled && form.CommandArrow.Enabled && form.CommandSplit.Enabled && form.CommandSelectAll.Enabled) and Assert.False(form.CommandUndo.Enabled || form.CommandAdd.Enabled || form.CommandClear.Enabled). When one fails, xUnit only sees one bool, so the report is the bare "Expected: True, Actual: False" or its reverse. Finding out which of the three or four buttons is in the wrong state means rerunning in a debugger. These checks are in the tests that cover what the window allows after each step, so they are the ones most likely to break when the enabling logic changes.

The fix for these is a small helper that takes the expected state and the controls, collects the ones in the wrong state, and calls Assert.True with a message that names them. I keep it to Assert.True(wrong.Length == 0, message) and do not invent a new kind of check. Every control still has to match, just as the && and || forms required, so nothing gets looser. I type the parameter as Control and not Button. The buttons are all controls, and I do not want to assume more about how the form declares them.

For the name I use Control.Name. A designer-built form probably sets it to the field name, such as CommandAdd. If it were ever empty, a message listing blanks would be useless, so the helper falls back to the control's Text. With a CommandAdd that wrongly stays enabled after Clear, the old report is "Assert.False() Failure, Expected False, Actual True". The new one is "Expected disabled but enabled: CommandAdd". When everything matches, wrong is empty and the assertion passes exactly as before.

The same helper covers the test for Browse, the one after the first Add, which checks Undo, Name from list and Clear, the Clear test and the Save As test. I leave the single-button check on CommandRun.Enabled in the name-from-list test as it is. A lone Assert.True on one property already says clearly what failed, and converting it adds nothing.

The second gap is the checks on files. The failed-run test ends with Assert.False(File.Exists(form.TextOutput.Text)). If the program ever leaves a partial damaged.pdf behind, the report does not say which path was checked or what else is in the test folder. The test folder is deleted in Dispose, so after the run there is nothing to inspect. The help test has the same problem in reverse. Assert.True(File.Exists(...UserManual.pdf)) fails without saying where it looked, and this check is the one most likely to break on a build where the manual is not copied next to the assembly.

For both I add a helper that describes a folder as its path followed by the names of its entries. If the folder is missing, it says "does not exist". Both checks then pass a message built from the path and that listing. The listing is built even when the assertion passes, because xUnit's message parameter is a plain string. That costs one directory read on a folder of a handful of files, which is nothing next to the form work these tests already do. Laziness is not worth a second assertion style.

The help test's first line currently builds the manual path inline inside File.Exists. I pull it into a local so the same value goes into both the check and the message. Otherwise the path would be computed twice and could drift if someone edits one copy.

The third and biggest gap is CloseEndsTheProgram. Today it starts mono on the program's assembly with UseShellExecute = false and waits up to 60000 milliseconds. It then asserts that the wait returned true and that ExitCode is 0. Standard output and error are not redirected, so whatever the child prints goes to the runner's console or nowhere. The common failures in that setup are a missing runtime, an unhandled exception at startup, or a display that cannot be opened. Each ends in a nonzero code or a hang, and the report shows neither the exception nor the message. There is also a leak. If WaitForExit(60000) returns false, Assert.True throws and the using block disposes the Process object, but disposing does not stop the process, so a hung child keeps running after the test.

I redirect both streams and read them asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. I do not call ReadToEnd after the wait. Reading synchronously after waiting can deadlock when the child fills a pipe buffer and blocks, and that would turn a diagnosable failure into a 60 second timeout. The lines go into a List<string> with an "out:" or "err:" prefix so the two streams stay apart in the message. The handlers run on pool threads, so every access to the list takes a lock on it. I use List and not a StringBuilder, which saves an import the file does not have yet.

For the waiting order, I keep the 60000 millisecond limit and record whether it was met. If it was not, I kill the child. In both cases I then call the parameterless WaitForExit. After a timed wait that returned true, that second call is what makes sure the asynchronous readers have delivered the last lines. After a Kill it waits for the process to actually end, so ExitCode can be read.

Only then do the two assertions run, in the same order and with the same conditions as before. First Assert.True(exited, ...) is checked, then an exit code of zero. I express the exit code check as Assert.True(child.ExitCode == 0, ...) because Assert.Equal on ints takes no message. The condition is exactly the one Assert.Equal(0, child.ExitCode) enforced. Both messages carry the collected output, or "(no output)" if the child wrote nothing.

Take two runs of this test. If the child fails at startup with code 1 and prints an exception, the old report is "Expected: 0, Actual: 1". The new report is "The child exited with code 1. It wrote:" followed by the err: lines holding that exception. If the child hangs, the old test fails with "Expected: True, Actual: False" and leaves the process behind. The new one kills it and reports that it did not exit within 60 seconds, along with whatever it printed before hanging. A healthy child that exits with 0 passes both assertions as before. The only difference is that its output is captured and not printed to the console.

I replace Process.Start(start) with a Process built from the same ProcessStartInfo and then started. The command line, the quoting of the assembly path and UseShellExecute = false all stay as they are. The comment above the wait said only that the child has 60 seconds and must exit with code 0. I extend it to say that a child still running is killed, so the comment stays true.

Nothing here touches the production form, the sample files built in the constructor, the Answer and Click helpers, or any expected text such as DemoMessage or "Cannot Open PDF file". Each test checks at least as much as before. The only visible change is in what a failing test reports and in the cleanup of a hung child.

@@ -56,6 +56,33 @@
 		/// </summary>
 		private string[] Items(ListBox list) => list.Items.Cast<string>().ToArray();
 
+		/// <summary>
+		/// Checks that every given control is enabled, or every one disabled. A failure names each
+		/// control that is in the wrong state, so a combined check does not hide which one it was.
+		/// </summary>
+		private static void AssertEnabled(bool expected, params Control[] controls)
+		{
+			string[] wrong = controls
+				.Where(c => c.Enabled != expected)
+				.Select(c => string.IsNullOrEmpty(c.Name) ? c.Text : c.Name)
+				.ToArray();
+			Assert.True(wrong.Length == 0, (expected ? "Expected enabled but disabled: " : "Expected disabled but enabled: ") + string.Join(", ", wrong));
+		}
+
+		/// <summary>
+		/// Describes a folder by its path and the names it holds, for failure messages about files
+		/// that should or should not be there. The test folder is deleted after each test, so the
+		/// message is the only record of what it held.
+		/// </summary>
+		private static string Listing(string dir)
+		{
+			if (!Directory.Exists(dir))
+			{
+				return dir + " does not exist.";
+			}
+			return dir + " holds: " + string.Join(", ", Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+		}
+
 		private void SelectFolder()
 		{
 			// The dialog is preset and answered with OK, so Browse fills List2 with the PDFs of
@@ -83,7 +110,7 @@
 		{
 			SelectFolder();
 			Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, Items(form.List2).Select(Path.GetFileName));
-			Assert.True(form.CommandAdd.Enabled && form.CommandArrow.Enabled && form.CommandSplit.Enabled && form.CommandSelectAll.Enabled);
+			AssertEnabled(true, form.CommandAdd, form.CommandArrow, form.CommandSplit, form.CommandSelectAll);
 		}
 
 		[Fact]
@@ -101,7 +128,7 @@
 			// After b.pdf is added, a double click with nothing selected adds nothing. Arrow and a
 			// double click with row 0 selected each append a.pdf.
 			Add(1);
-			Assert.True(form.CommandUndo.Enabled && form.CommandRepeat.Enabled && form.CommandClear.Enabled);
+			AssertEnabled(true, form.CommandUndo, form.CommandRepeat, form.CommandClear);
 			form.List2.ClearSelected();
 			Raise(form.List2, "OnDoubleClick", EventArgs.Empty);
 			form.List2.SetSelected(0, true);
@@ -177,7 +204,7 @@
 			Assert.Empty(form.List2.Items);
 			Assert.Equal("", form.TextOutput.Text);
 			// Clear also leaves nothing to add, undo or clear.
-			Assert.False(form.CommandUndo.Enabled || form.CommandAdd.Enabled || form.CommandClear.Enabled);
+			AssertEnabled(false, form.CommandUndo, form.CommandAdd, form.CommandClear);
 		}
 
 		[Fact]
@@ -234,7 +261,7 @@
 			// becomes the output name.
 			Answer(DialogResult.OK, () => Click(form._CommandBrowse_1), dialog => save.PerformClick());
 			Assert.Equal(output, form.TextOutput.Text);
-			Assert.True(form.CommandRun.Enabled && form.CommandClear.Enabled);
+			AssertEnabled(true, form.CommandRun, form.CommandClear);
 		}
 
 		[Fact]
@@ -276,7 +303,7 @@
 			Add(3);
 			form.TextOutput.Text = Path.Combine(folder, "damaged.pdf");
 			Assert.StartsWith("Error while creating PDF: ", Answer(DialogResult.OK, () => Click(form.CommandRun)).Single());
-			Assert.False(File.Exists(form.TextOutput.Text));
+			Assert.False(File.Exists(form.TextOutput.Text), form.TextOutput.Text + " was left behind after the failed run. " + Listing(folder));
 		}
 
 		[Fact]
@@ -299,7 +326,8 @@
 		public void HelpOpensTheUserManualFromTheStartFolder()
 		{
 			// The manual is looked for next to the program's assembly.
-			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(pdfappend).Assembly.Location), "UserManual.pdf")));
+			string manual = Path.Combine(Path.GetDirectoryName(typeof(pdfappend).Assembly.Location), "UserManual.pdf");
+			Assert.True(File.Exists(manual), "No manual at " + manual + ". " + Listing(Path.GetDirectoryName(manual)));
 			// Without a PDF viewer the program shows what went wrong.
 			Assert.Single(Answer(DialogResult.OK, () => Click(form.CommandHelp)));
 		}
@@ -349,12 +377,38 @@
 		public void CloseEndsTheProgram()
 		{
 			// Close ends the whole process, so it runs in a child process started on Program.Main.
-			var start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"") { UseShellExecute = false };
-			using (Process child = Process.Start(start))
+			var start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"")
 			{
-				// The child process has 60 seconds to exit, and it must end with exit code 0.
-				Assert.True(child.WaitForExit(60000));
-				Assert.Equal(0, child.ExitCode);
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			var lines = new List<string>();
+			using (Process child = new Process { StartInfo = start })
+			{
+				// Both streams are read as they arrive, so a full pipe cannot stall the child, and
+				// what it wrote is kept for the failure messages.
+				child.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { lines.Add("out: " + e.Data); } } };
+				child.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { lines.Add("err: " + e.Data); } } };
+				child.Start();
+				child.BeginOutputReadLine();
+				child.BeginErrorReadLine();
+				// The child process has 60 seconds to exit, and it must end with exit code 0. A
+				// child that is still running then is killed, so it does not outlive the test.
+				bool exited = child.WaitForExit(60000);
+				if (!exited)
+				{
+					child.Kill();
+				}
+				// Waiting once more without a limit lets the readers deliver the last lines.
+				child.WaitForExit();
+				string written;
+				lock (lines)
+				{
+					written = lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+				}
+				Assert.True(exited, "The child did not exit within 60 seconds. It wrote:" + Environment.NewLine + written);
+				Assert.True(child.ExitCode == 0, "The child exited with code " + child.ExitCode + ". It wrote:" + Environment.NewLine + written);
 			}
 		}
 	}
